When target marker assignment goes wrong, the console gives little to work with. A marker index outside the pool fails with a bare exception that names neither index nor pool size, and an unrecognised skill slot passes silently although the tile gets no link to its marker. Both cases should leave a console message with enough context to trace the bad call. Targeting behaviour must stay the same.

SetTarget has two ways to go wrong, and neither explains itself. The summary says i must be below the pool size set in Init, but nothing states what happened when it is not: the indexing of _unitTargetEffectList simply throws, and that exception carries no target, tile or slot. The second case is quieter. A skillSlotIndex that is neither -1 nor one of the two skill slots stores the marker in no tile field, yet SetShortcutAttackAvailable still runs with true. The result is an armed marker that the tile does not know about, and no trace of why.

I want to report both cases and change neither. Returning early on a bad index would be tempting, but the caller would then get null where it gets an exception today, and a targeting fault would turn into a missing marker. Refusing an unknown slot would also alter a result that the summary documents. So the index check logs an error and lets execution reach the same lookup, and the slot check logs a warning just before the marker is armed. The two severities match the outcomes: one call fails, the other completes with a link missing.

GameManager holds a plain manager and one for each of two skills, so a message without an owner would be ambiguous. I include the object's name and pass this as the log context, which lets the console point at the right object, assuming the three sit on separate objects. The index message also carries the pool size, target, both tiles and slot, because TargetPreChecker passes all of these but the pool size in one call and any of them may be the clue. Logging happens only on the faulty paths, so ordinary targeting adds no console noise.

Take a pool of 7 and i = 7. Today the call throws an out-of-range exception with no mention of 7 or of the pool. With the check, an error first says that marker index 7 is outside the pool of 7, then the same exception follows. With i = 2 and a slot value matching neither constant nor -1, today the call returns marker 2 without a word; afterwards it returns the same marker, preceded by a warning naming the slot, the marker index and the tile. With i = 2 and slot -1, nothing is logged either way.

A negative index needs the same report, so the check covers both ends. If the list is still null because Init has not run, the check itself must not throw first, so I treat that as a pool of 0 and let the lookup fail as before. When index and slot are both bad, both messages appear, so the slot text should not claim that the marker was armed. The summary needs to mention the two messages. A test should pin down i equal to the pool size, i = -1 and an unknown slot, checking the message as well as the unchanged exception or return value, plus a valid call that logs nothing.

@@ -55,11 +55,23 @@
 	/// <summary>
 	/// i must be below the pool size set in Init. The slot checks are separate ifs. -1 stores the
 	/// marker in the tile's plain field, and the two skill slots store it in their own fields. Any
-	/// other index stores it nowhere but still arms the marker. The tile is appended on every call,
+	/// other index stores it nowhere but still arms the marker, and a warning is logged. An i outside
+	/// the pool is logged as an error before the lookup throws. The tile is appended on every call,
 	/// so a tile can be listed more than once.
 	/// </summary>
 	public UnitTargetEffect SetTarget(Tile shortcutTargetTile, int i, BattleObject shorcutTarget, Tile destTile, int skillSlotIndex = -1)
 	{
+		// A missing list means Init has not run, which is reported as an empty pool.
+		int poolSize = (_unitTargetEffectList == null) ? 0 : _unitTargetEffectList.Count;
+		if (i < 0 || i >= poolSize)
+		{
+			// Only report here. The lookup below still throws, so the caller sees the same failure.
+			Debug.LogError(string.Format(
+				"[UnitTargetEffectManager] SetTarget on '{0}': marker index {1} is outside the pool of {2}. "
+				+ "target={3}, targetTile={4}, destTile={5}, skillSlot={6}",
+				name, i, poolSize, shorcutTarget, shortcutTargetTile, destTile, skillSlotIndex), this);
+		}
+
 		if (_shortcutTargetTileList == null)
 		{
 			_shortcutTargetTileList = new List<Tile>();
@@ -77,6 +89,17 @@
 		if (skillSlotIndex == BattleCommonDefine.SKILL_SLOT_1)
 		{
 			shortcutTargetTile._shortcutTargetEff_Skill2 = _unitTargetEffectList[i];
+		}
+
+		if (skillSlotIndex != -1
+			&& skillSlotIndex != BattleCommonDefine.SKILL_SLOT_0
+			&& skillSlotIndex != BattleCommonDefine.SKILL_SLOT_1)
+		{
+			// None of the slot checks above matched, so no field of the tile points to this marker.
+			Debug.LogWarning(string.Format(
+				"[UnitTargetEffectManager] SetTarget on '{0}': unknown skill slot {1}, marker {2} is not linked to its tile. "
+				+ "target={3}, targetTile={4}",
+				name, skillSlotIndex, i, shorcutTarget, shortcutTargetTile), this);
 		}
 
         _unitTargetEffectList[i].SetShortcutAttackAvailable(true, shorcutTarget, destTile, shortcutTargetTile, skillSlotIndex);
